The CSV settings dialog asks for a file path, a character encoding, a columns delimiter and a decimal separator, but gives only a short label for each. A user who doesn't know what an encoding is, or that the two separators should differ, gets no help and may end up with garbled letters or split numbers.

Each of the four settings should explain itself in a few translatable sentences, both when the mouse rests on it and when F1 is pressed in it. Anywhere else in the dialog, F1 should give a short overview. The wording must suit import as well as export. Layout, labels and choices stay as they are.

The dialog builds four settings, and all that each one tells the user is its `Label`: "CSV file path", "Character encoding", "CSV columns delimiter", "Decimal separator". Those are names, not explanations. Someone who knows how CSV files work needs nothing more, but someone who only wants a device list in a spreadsheet has to guess, and a wrong guess shows up later, in another program, far from the dialog that caused it.

The two separators are the clearest case. Take a value of one and a half with the comma chosen for both `m_delimiter` and `m_delimiterDec`. Unless the value is quoted, the field reads 1,5 and a reader that splits on commas sees two columns, 1 and 5. Nothing in the present construction of these controls hints at that. The new text on the decimal separator tells the user to choose a character other than the columns delimiter, so the advice is available at the moment of choosing.

I considered going further and refusing equal separators. That would change what the dialog accepts, and it would depend on how the choices are filled and read, which is the business of the code behind the form. An explanation leaves every combination possible and only makes the consequence known. That is the gap I want to close here.

The form of the help matters too. A permanent hint line under the settings would be the most visible option, but it needs height, and this dialog's layout has to hold on Mono as well as on Windows. A question mark button in the title bar is another option, but it is easy to overlook and takes two clicks for one sentence. A tooltip costs no space and appears where the user is already looking, so I take that for the mouse.

Tooltips alone leave out anyone who works through the dialog with the keyboard. Windows Forms has `HelpProvider` for this: it ties a string to a control and shows it in a popup on F1. When an inner control has no help handler of its own, the help request goes up to its parent. A string set on the whole setting therefore also answers when the focus is in the box or list inside it. I feed both mechanisms from one call, `SetHelpText`, so the hover text and the F1 text cannot drift apart.

Tooltips do not travel upwards in the same way. `OpenFileTextBox` and `DropDownList` each carry a `Label` as well as the input, so they are probably composites with child controls covering most of their surface. A tooltip registered only on the outer control would then appear just in the gaps. `SetToolTipDeep` therefore registers the text on the control and walks through its `Controls` recursively. If one of them turns out to have no children, the loop simply does nothing.

That walk sees only the children that exist when it runs. I call it at the end of each setting's block, after `Label` and the margins are set, so anything those setters create is already there. A control that builds children later, for instance when its handle is created, would miss the hover text for those children but would still answer F1 through its parent. I have to check that the two custom controls build their parts early.

The default display time of a tooltip is five seconds, which is short for three sentences that someone is reading for the first time. I raise `AutoPopDelay` to 20000 milliseconds and leave the other delays at their defaults, so the tip appears as promptly as any other. Each sentence goes on its own line, joined with a newline. That keeps the tip narrow and lets each sentence be translated as a separate string through `tr`, as the labels already are. Strings without a translation probably fall back to the source text, which still has to be checked.

For F1 outside the settings, the dialog itself gets a help string. With the focus on a button such as `m_buttonCancel`, pressing F1 finds no text on the button, the request climbs to the form, and the overview appears. It says what the settings describe and how to read more about each of them. I register it only with the help provider and not as a tooltip, because a tip popping up over empty background would be a nuisance.

The main window opens this same dialog for import as well as export, telling them apart by the constructor's third argument. The texts must therefore not speak of writing a file only. I phrase the encoding, the delimiter and the decimal separator in terms of the other program that writes or reads the file, and the path text asks the user to close the file elsewhere because a spreadsheet may keep it locked, which hurts in both directions. The constructor's signature is untouched, so existing callers compile as before.

As a concrete before and after, take the pointer resting on the encoding list. Under the present lines nothing in the form's setup gives it any text, so nothing shown comes from here. Under the new lines the tip says that this is the character encoding of the text in the file, that it has to match the other program, and that umlauts and accented letters come out garbled otherwise. Both new components go into `components`, so they are disposed of together with whatever else that container holds.

A test should create the dialog once with the import argument false and once with it true, and check that the help provider returns a non-empty string for each of the four settings and for the dialog itself. It should also check that the tooltip text of a setting equals its help string and that every child control of the setting carries the same text, since that is what the recursion is for. Whether F1 brings up the popup on Mono is better tried by hand, because it depends on the platform's handling of the help key.

@@ -31,6 +31,34 @@
         private DropDownList m_delimiterDec;
         private Button m_buttonCreate;
         private Button m_buttonCancel;
+        private System.Windows.Forms.ToolTip m_toolTip;
+        private System.Windows.Forms.HelpProvider m_helpProvider;
+
+        /// <summary>
+        /// Explains a setting: the same text is shown when the mouse rests on it and when F1 is pressed in it.
+        /// </summary>
+        /// <param name="setting">the whole setting, with its label and its input</param>
+        /// <param name="sentences">translated sentences, each is shown on its own line</param>
+        private void SetHelpText(System.Windows.Forms.Control setting, params string[] sentences)
+        {
+            string text = string.Join("\n", sentences);
+
+            // F1 in an inner control is passed up to its parent, so the outer control is enough here
+            m_helpProvider.SetHelpString(setting, text);
+            SetToolTipDeep(setting, text);
+        }
+
+        /// <summary>
+        /// A tooltip is not passed up to the parent: the inner controls, which cover the setting, need it too.
+        /// </summary>
+        private void SetToolTipDeep(System.Windows.Forms.Control control, string text)
+        {
+            m_toolTip.SetToolTip(control, text);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetToolTipDeep(child, text);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -42,6 +70,12 @@
             this.m_buttonCreate = new Button();
             this.m_buttonCancel = new Button();
             this.m_delimiterDec = new DropDownList(null, true);
+
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.m_toolTip.AutoPopDelay = 20000; // the default of five seconds is too short to read several sentences
+            this.m_helpProvider = new System.Windows.Forms.HelpProvider();
+            this.components.Add(this.m_helpProvider);
 
             this.m_panel.SuspendLayout();
             this.SuspendLayout();
@@ -71,6 +105,9 @@
             m_path.Label = tr("CSV file path");
             m_path.Padding = new System.Windows.Forms.Padding(0);
             m_path.Margin = new System.Windows.Forms.Padding(0);
+            SetHelpText(m_path,
+                tr("Full path of the CSV file, including its name and extension."),
+                tr("Close the file in other programs first: a spreadsheet may keep it locked."));
             // 
             // m_encoding
             // 
@@ -81,6 +118,10 @@
             m_encoding.Label = tr("Character encoding");
             m_encoding.Padding = new System.Windows.Forms.Padding(0);
             m_encoding.Margin = new System.Windows.Forms.Padding(0);
+            SetHelpText(m_encoding,
+                tr("Character encoding of the text in the CSV file."),
+                tr("It has to match the other program that writes or reads the file."),
+                tr("With the wrong encoding, umlauts and accented letters come out garbled."));
             // 
             // m_delimiter
             // 
@@ -91,6 +132,10 @@
             m_delimiter.Label = tr("CSV columns delimiter");
             m_delimiter.Padding = new System.Windows.Forms.Padding(0);
             m_delimiter.Margin = new System.Windows.Forms.Padding(0);
+            SetHelpText(m_delimiter,
+                tr("Character that separates two columns in a line of the CSV file."),
+                tr("It has to match the other program that writes or reads the file."),
+                tr("Spreadsheets often expect a semicolon where the comma is the decimal separator."));
             // 
             // m_delimiterDec
             // 
@@ -101,6 +146,10 @@
             m_delimiterDec.Label = tr("Decimal separator");
             m_delimiterDec.Padding = new System.Windows.Forms.Padding(0);
             m_delimiterDec.Margin = new System.Windows.Forms.Padding(0);
+            SetHelpText(m_delimiterDec,
+                tr("Character between the whole and the fractional part of a number."),
+                tr("It has to match the other program that writes or reads the file."),
+                tr("Choose a character other than the columns delimiter, or numbers may be split into two columns."));
             // 
             // m_buttonCancel
             // 
@@ -144,6 +193,10 @@
             Name = "ExportSettingsDialog";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "CSV Export Settings";
+            // F1 outside the settings, e.g. on a button; no tooltip, it would pop up over the empty background
+            m_helpProvider.SetHelpString(this, string.Join("\n",
+                tr("These settings describe the CSV file: where it is, how its text is encoded and how its columns and numbers are separated."),
+                tr("Point at a setting or press F1 in it to read more about it.")));
             this.m_panel.ResumeLayout(false);
             this.m_panel.PerformLayout();
             this.ResumeLayout(false);
